In the modified text block dialog, an item's tick and the "col-hasmod" cell can disagree with what the blocks actually store. A block comes up ticked when the current Aria is merely part of a longer entry, so "A1" ticks a block that lists only "A10". Unticking one block clears the cell even while another listed block still carries the same Aria. Ticks should reflect whole entries only. Ticking must never remove the Aria, and unticking should remove every occurrence from that block. The cell should stay true as long as any block in the list carries the Aria.

The dialog holds the same fact in three places: the Aria string stored for each block, the check box in the list, and the "col-hasmod" cell at FRow + 1. The user trusts the box and the grid, while the storage is what counts later. In the present code each of the three is worked out by a slightly different rule, and that is where they drift apart.

The first difference is in how the list is filled. The initial check comes from AnsiContainsStr on the item's Aria string, which is a case-sensitive substring test. The check handler instead loads the stored string into a TStringList through CommaText and asks IndexOf for FAria, which finds whole entries. So one side asks whether the text occurs somewhere, and the other asks whether the entry exists.

Take FAria "A1" and a block that stores "A10,B". Under the present lines the substring test succeeds, so the block appears ticked although "A1" is not linked to it. If the user unticks it, IndexOf gives -1, neither branch runs, and the same list is written back. To really link the block the user has to untick it and tick it again, which nobody would guess. With a whole-entry test the box starts unticked, and one tick stores "A10,B,A1" and sets the cell to true.

The second difference is the cell. The handler writes false to "col-hasmod" as soon as it deletes FAria from the selected block. But the cell sits on one row, and the dialog lists many blocks that can each carry the same Aria. The handler looks at one block and then answers a question about all of them.

Suppose FAria is "B", one block stores "B" and another stores "A,B". Unticking the first empties its list, stores false as its selected-text flag, and also sets the cell to false, even though the second block still lists "B". What I want is the same empty list and the same false flag for the first block, with the cell staying true. Unticking the second block afterwards leaves "A" there, keeps that block's flag true because one entry remains, and only then turns the cell false.

The third weakness is the shape of the branch in the handler. The second arm only asks whether p is greater than -1, not whether the item is unchecked. A checked item whose list already holds the Aria therefore loses it. That can probably happen today through case: IndexOf on a TStringList normally ignores case, so a stored "b" with FAria "B" starts unticked under the substring test, and ticking it finds position 0 and deletes the entry. I let the check state decide the direction: checked means present afterwards, unchecked means absent afterwards.

For the membership question I want one small method that parses an Aria string and uses IndexOf, so the initial tick answers it exactly as the handler does. I considered padding both strings with commas and keeping the substring search. That breaks on quoting, because CommaText puts quotes around an entry that contains a space, and FAria can contain spaces where commas were. Parsing with the same class that writes the string avoids a second idea of the format.

For the cell I considered simply asking whether any box is still checked. That would be shorter, and once the initial ticks are right it would usually give the same answer. I prefer to read each listed block's Aria back with GetAria and apply the same membership test, because the cell then describes what is stored and not what the control happens to show. The price is parsing one short string per item on a click, up to the first match, which is small for a list a person ticks by hand.

That choice fixes the order of the writes. The cell can only be computed after SetAria has stored the edited list, otherwise the block that was just changed would be read in its old state. So SetGridCell moves from inside the branches to the end of the try block. One consequence is that if SetAria throws, the cell is left as it was, whereas today it has already been altered by then. I think that is the better failure. It does assume that GetAria returns what SetAria has just stored, which is very likely but still has to be checked against the handler class.

Unticking also has to cope with repeated entries. A stored "B,B" loses only its first "B" today, because Delete runs once. The box would then be unticked while the block still lists the Aria, and it would come back ticked the next time the dialog opens. Deleting until IndexOf gives -1 closes that hole. The handler itself never adds an entry that is already there, so such a list would have to come from elsewhere, but the loop costs nothing in the ordinary case.

The address of an item is now needed in three places: in the click handler, in the check handler, and for every item when the cell is worked out. The cast of the item's object to TModitem followed by Adress is spread over four lines in each of the two handlers. A short method taking an index serves all three and makes both handlers easier to read.

The fill loop changes with its test. It counts with a pre-incremented index in a do-while and casts the same lista element three times. A plain for loop over lista.Count with one typed local does the same work in the same order, and an empty lista adds nothing, just as the present Count check ensures. The item text stays Category, then ": ", then Caption, and the item object is still the lista element, so the addresses read from the list keep working.

There is one compatibility point to watch. If some other part of the program stores an Aria containing a space without quotes, CommaText will probably split it, and a block that the substring test ticks today will come up unticked. The present handler could not untick such a block either, since its IndexOf would miss the entry, so the new display is at least honest about it. The format written to storage stays the CommaText of the list, and the selected-text flag still means that the list has at least one entry.

A test should pin the two examples above: "A1" against "A10,B" starts unticked, and the cell survives unticking one of two linked blocks and falls with the last. I would add "B,B" being emptied by a single untick, and a ticked block whose list already holds the Aria keeping it. The comments that describe the substring test and the old branch rule have to change too, and the summaries should state the whole-entry rule so the two tests do not drift apart again.

@@ -4,7 +4,8 @@
  * Init to store the context and fill the list, shows it modally, then frees it. Clicking an item
  * points both memos at that block's storage addresses and updates the caption label. Checking or
  * unchecking an item edits the block's comma-separated Aria list and selected-text flag, and
- * writes the "col-hasmod" grid cell at FRow + 1.
+ * writes the "col-hasmod" grid cell at FRow + 1. An item is checked only when the Aria is a whole
+ * entry of its block's list, and the cell stays true while any listed block has that entry.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +59,8 @@
   
   /// <summary>
   /// Aria with every comma replaced by a space, so FAria can be added to or searched for in a
-  /// comma-separated list without splitting into several entries.
+  /// comma-separated list without splitting into several entries. It is compared with whole
+  /// entries of such a list, never as a substring.
   /// </summary>
   internal string FAria;
   
@@ -75,10 +77,7 @@
             {
               // Adress comes from the TModitem that FillModifyed_Text_Block_CheckListBox stored as
               // the item's object.
-              txtaddress = ((ModifyedAuditReportHandlerUnit.TModitem) Modifyed_Text_Block_CheckListBox.
-                                                                        Items.
-                                                                        get_Objects(Modifyed_Text_Block_CheckListBox.ItemIndex)).
-                                Adress;
+              txtaddress = GetItemAdress(Modifyed_Text_Block_CheckListBox.ItemIndex);
               const string addr = "modauditreport/modauditreport-list/";
               // With an Adress of X, the memos bind to
               // "modauditreport/modauditreport-list/X/text-org" and ".../X/text-edit".
@@ -108,32 +107,35 @@
               Modifyed_Text_Block_CheckListBoxClick(Sender);
               try
                   {
-                    txtaddress = ((ModifyedAuditReportHandlerUnit.TModitem) Modifyed_Text_Block_CheckListBox.
-                                                                              Items.
-                                                                              get_Objects(Modifyed_Text_Block_CheckListBox.
-                                                                                            ItemIndex)).Adress;
+                    txtaddress = GetItemAdress(Modifyed_Text_Block_CheckListBox.ItemIndex);
                     adrlist = new TStringList();
                     // Parses the block's stored Aria string; for example "A,B" with FAria "B"
                     // gives two entries and p = 1.
                     adrlist.CommaText = ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetAria(FAppStorageUnit, txtaddress);
                     p = adrlist.IndexOf(FAria);
-                    // A checked item whose list lacks FAria gets it added and the cell set true.
-                    // Otherwise, if FAria is present, it is removed and the cell cleared. If FAria
-                    // is absent and the item is unchecked, nothing changes.
-                    if ((Modifyed_Text_Block_CheckListBox.get_Checked(Modifyed_Text_Block_CheckListBox.ItemIndex) && p == (-1)))
+                    // The check state alone decides the direction: a checked item ends up with
+                    // FAria in its list, an unchecked one with no such entry left.
+                    if (Modifyed_Text_Block_CheckListBox.get_Checked(Modifyed_Text_Block_CheckListBox.ItemIndex))
                       {
-                        adrlist.Add(FAria);
-                        MvUtilsUnit.TMvUtil.SetGridCell(GridModel, "col-hasmod", (FRow + 1), true);
+                        if (p == (-1))
+                            adrlist.Add(FAria);
                       }
-                    else if (p > (-1))
+                    else
                       {
-                        adrlist.Delete(p);
-                        MvUtilsUnit.TMvUtil.SetGridCell(GridModel, "col-hasmod", (FRow + 1), false);
+                        // Repeated entries all go; "B,B" with FAria "B" leaves an empty list.
+                        while (p > (-1))
+                          {
+                            adrlist.Delete(p);
+                            p = adrlist.IndexOf(FAria);
+                          }
                       }
                     // Written after the list edit, so the flag reflects the final count; removing
                     // "B" from a list holding only "B" leaves 0 entries and stores false.
                     ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.SetcSelectedText(FAppStorageUnit, txtaddress, (adrlist.Count > 0));
                     ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.SetAria(FAppStorageUnit, txtaddress, adrlist.CommaText);
+                    // Must come after SetAria, because the cell depends on the stored lists of all
+                    // items, including the one just changed.
+                    MvUtilsUnit.TMvUtil.SetGridCell(GridModel, "col-hasmod", (FRow + 1), IsAriaListedInAnyItem());
                   }
               finally
                   {
@@ -141,6 +143,46 @@
                   }
             }
         }
+    }
+  
+  /// <summary>
+  /// Adress of the TModitem stored as the object of the list item at Index.
+  /// </summary>
+  internal String GetItemAdress (int Index)
+    {
+      return ((ModifyedAuditReportHandlerUnit.TModitem) Modifyed_Text_Block_CheckListBox.Items.get_Objects(Index)).Adress;
+    }
+  
+  /// <summary>
+  /// True when FAria is a whole entry of the comma-separated AriaList. With FAria "A1", the list
+  /// "A1,B" matches and "A10,B" does not.
+  /// </summary>
+  internal bool IsAriaListed (String AriaList)
+    {
+      TStringList entries = new TStringList();
+      try
+          {
+            entries.CommaText = AriaList;
+            return (entries.IndexOf(FAria) > (-1));
+          }
+      finally
+          {
+            entries.Free();
+          }
+    }
+  
+  /// <summary>
+  /// True when at least one block in the list has FAria in its stored Aria list. Reads storage and
+  /// not the check boxes, so the result describes what is really saved.
+  /// </summary>
+  internal bool IsAriaListedInAnyItem ()
+    {
+      for (int i = 0; i < Modifyed_Text_Block_CheckListBox.Items.Count; i++)
+        {
+          if (IsAriaListed(ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetAria(FAppStorageUnit, GetItemAdress(i))))
+              return true;
+        }
+      return false;
     }
   
   /// <summary>
@@ -179,31 +221,18 @@
   internal void FillModifyed_Text_Block_CheckListBox ()
     {
       TObjectList lista ;
-      Object o;
       Modifyed_Text_Block_CheckListBox.Clear();
       // If there is no base model, the list stays empty.
       if (ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetBaseModel(FAppStorageUnit) != null)
         {
           lista = ModifyedAuditReportHandlerUnit.TModifyedAuditReportHandler.GetAsObjectList(FAppStorageUnit);
-          if (lista.Count > 0)
+          for (int i = 0; i < lista.Count; i++)
             {
-              // A do-while loop over indexes 0 to Count - 1. stop is incremented so the loop exits
-              // after the last index.
-              int stop = (lista.Count - 1);
-              int iter24 = 0;
-              if (stop >= iter24)
-                  {
-                    stop++;
-                    do
-                      {
-                        o = lista.get_Items(iter24);
-                        Modifyed_Text_Block_CheckListBox.Items.AddObject(String.Concat(((ModifyedAuditReportHandlerUnit.TModitem) (lista.get_Items(iter24))).Category, ": ", ((ModifyedAuditReportHandlerUnit.TModitem) (lista.get_Items(iter24))).Caption), o);
-                        // An item starts checked when its Aria string contains FAria as a
-                        // case-sensitive substring, not when it matches a whole entry.
-                        Modifyed_Text_Block_CheckListBox.set_Checked(iter24, Delfi.StrUtils.AnsiContainsStr(((ModifyedAuditReportHandlerUnit.TModitem) (lista.get_Items(iter24))).Aria, FAria));
-                      }
-                    while (++iter24 != stop);
-                  }
+              ModifyedAuditReportHandlerUnit.TModitem item = (ModifyedAuditReportHandlerUnit.TModitem) lista.get_Items(i);
+              Modifyed_Text_Block_CheckListBox.Items.AddObject(String.Concat(item.Category, ": ", item.Caption), item);
+              // An item starts checked only when FAria is a whole entry of its Aria list, the same
+              // test that the check handler applies.
+              Modifyed_Text_Block_CheckListBox.set_Checked(i, IsAriaListed(item.Aria));
             }
         }
     }
